A loaded Table can only take rows whose ids it has never seen. When Add meets an id that is already present it throws halfway: earlier rows stay, and the clashing row sits in the list but not in the id lookup. Refreshed master rows therefore cannot be applied without rebuilding the table.

We want Merge, taking either row-array text or another table: known ids are replaced in position, new ones appended. A refused Add or Merge text must leave the table untouched, and Add should name an id that clashes with a loaded row. RemoveByIndex should also remove a row whose id is -1.

The table keeps two structures: a list called data, which gives load order and positions, and a dictionary called idIndex, which maps an id straight to its row. Nothing in that arrangement says where in the list a given id lives. That is harmless as long as rows only arrive once, but it is the missing piece as soon as a row has to be replaced, because a replacement must land in the list as well as in the dictionary.

Add shows the weakness most clearly. For every parsed row it calls this.data.Add(row) first and this.idIndex.Add(...) second. Dictionary.Add throws ArgumentException on a repeated key, and by then the list has already grown. The caller gets an exception and a table whose two halves disagree.

Take a table holding ids 10, 20 and 30, and pass Add a text with rows for 40 and then 20. Today row 40 goes into both structures, row 20 goes into the list, and then the dictionary throws. The list holds five rows and the dictionary four. Enumerating the list shows id 20 twice, while the lookup by id still returns the old 20. RemoveByIndex(4) cannot clean up either, since it searches the dictionary for the row at that position, finds no match and does nothing.

What I want for the same text is two clear outcomes. Add refuses it with ArgumentException and the table still holds exactly 10, 20 and 30. Merge accepts it: position 1 now holds the new 20, position 3 holds 40, and there are four rows. Both id and position lookups agree on the new 20.

The central decision is to let idIndex hold a position instead of a row. A lookup by id becomes one extra step, data[idIndex[id]], and a replacement becomes a single assignment into the list, with no second copy of the reference to keep current. The alternative is to keep the row dictionary and scan the list for each replaced row, as Remove does today. That makes a refresh of m rows cost up to m passes over the table, and it leaves two places that must both be overwritten.

Positions bring one obligation: when a row leaves the middle, every row behind it moves up by one and its stored position must follow. To do that I need the key of each row by position. I cannot simply read row.id, because the text path takes its key from column 0, and the existing comment only promises that this equals row.id for entities that read their id from there. So I keep a parallel list, rowIds, whose entry i is the key of data[i]. I mark it NonSerialized, since only data belongs in the JSON form and a list of integers is otherwise a type Unity knows how to serialize.

With those two in place, all growth goes through one private Append. It adds to the dictionary first, so a repeated key throws before either list changes. InitWithJsonText uses it for each row, after the same initWithList call and the same parsing of column 0 as now, and a duplicate id in a freshly loaded text still throws ArgumentException from Dictionary.Add.

For Add to be all or nothing, the whole text has to be understood before this table is touched. InitWithJsonText already turns exactly this format into a table, so Add can load the text into a separate one. A malformed row or an id repeated within the text fails there. Then Add checks each incoming id against the loaded ones and throws an ArgumentException that names the table type and the id. Only after that check passes does it append. The exception type for a clash is the one callers get today; only the message is more useful.

Merge has two forms because rows reach this class in two shapes. The text form covers arrays of positional rows, with the same staging as Add, so a bad text leaves everything as it was. The form taking a table covers rows that came through InitWithJsonObject, whose text is an object with a data array. Merging a table into itself is harmless: every id is found, each row is assigned to its own position, and nothing is appended.

Merge never drops rows that are absent from the incoming set; removal already has its own methods. It also swaps row objects and does not copy fields, so code that holds on to a row fetched earlier keeps the old one until it looks it up again. When two tables are merged, they share the row instances afterwards. I put both points in the comments, since a caller could otherwise be surprised by them.

Remove and RemoveByIndex lose their searches. Remove reads the position from the dictionary, and RemoveByIndex reads the id from rowIds. I want their edge behaviour kept. Remove with an unknown id throws KeyNotFoundException when there are rows, because the loop evaluates idIndex[id], and does nothing on an empty table because the loop never runs. A guard on the row count preserves both. RemoveByIndex likewise does nothing when no ids are indexed, and otherwise throws ArgumentOutOfRangeException for a bad position.

One result does change there. RemoveByIndex uses -1 as its marker for not found, so a row whose id really is -1 is found and then skipped: the call returns and the row remains. Reading the id by position needs no marker, so such a row is removed like any other. I see no reason to reproduce the old result, and I want it stated openly because a caller can notice it.

As for the cost of removal, both methods walk the data today, and the new shift walks only the rows behind the removed one. Removing 10 from a table of 10, 20, 30 and 40 rewrites three positions, to 0, 1 and 2; removing 40 rewrites none. Existing callers pair Count with GetByIndex in loops, enumerate tables and test ids with Exists. Those keep their meaning, since the list stays the source of order and the dictionary's keys are the same as before.

Tests should pin the mixed text from the example on both paths: Add throws and leaves three rows in their old order, Merge yields four with the new 20 at position 1. They should also remove a row from the middle and then look up, merge and remove ids behind it, since a stale position would show up exactly there. A text that repeats an id should leave the table unchanged through either method, a table built by InitWithJsonObject should merge by its ids, and a row with id -1 should go when removed by position.

@@ -1,9 +1,10 @@
 /*
- * Holds master rows of one EntityBase type in a list plus a dictionary from id to row. Rows arrive
- * either through JsonUtility, which fills only the serialized list so UpdateIdIndex must run
- * afterwards, or from MiniJSON arrays of positional rows, which build both structures directly.
- * Add and the Remove methods keep the list and index in step; lookups by id go through the
- * dictionary, by position through the list.
+ * Holds master rows of one EntityBase type in a list plus a dictionary from id to list position.
+ * Rows arrive either through JsonUtility, which fills only the serialized list so UpdateIdIndex
+ * must run afterwards, or from MiniJSON arrays of positional rows, which build everything directly.
+ * Add takes only new ids, Merge also replaces rows already held; both, like the Remove methods,
+ * keep the list and index in step. Lookups by id go through the dictionary to the list, lookups by
+ * position straight to the list.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
   public class Table<T> : IEnumerable<T> where T : EntityBase, new()
   {
     /// <summary>
-    /// Only this list is serialized by JsonUtility; idIndex is rebuilt after deserialization.
+    /// Only this list is serialized by JsonUtility; idIndex and rowIds are rebuilt afterwards.
     /// </summary>
     [SerializeField]
     private List<T> data = new List<T>();
@@ -39,11 +40,20 @@
         {
           Debug.LogError(GetType().FullName + " : " + id + " Key not found");
         }
-        return idIndex[id];
-      }
-    }
-
-    private Dictionary<int, T> idIndex = new Dictionary<int, T>();
+        return data[idIndex[id]];
+      }
+    }
+
+    /// <summary>
+    /// Position in data of the row with the given id.
+    /// </summary>
+    private Dictionary<int, int> idIndex = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The reverse of idIndex: rowIds[i] is the id under which data[i] is indexed.
+    /// </summary>
+    [NonSerialized]
+    private List<int> rowIds = new List<int>();
 
     /// <summary>
     /// 指定のIDが存在するかを返す
@@ -81,11 +91,13 @@
     /// </summary>
     public void UpdateIdIndex()
     {
-      idIndex = new Dictionary<int, T>();
-      foreach (var one in this.data)
+      idIndex = new Dictionary<int, int>();
+      rowIds = new List<int>();
+      for (var i = 0; i < this.data.Count; i++)
       {
         // Dictionary.Add throws ArgumentException if two rows share an id.
-        idIndex.Add(one.id, one);
+        idIndex.Add(this.data[i].id, i);
+        rowIds.Add(this.data[i].id);
       }
     }
 
@@ -118,68 +130,101 @@
       {
         var row = new C();
         row.initWithList(list);
-        newTable.data.Add(row);
         // The key is parsed again from column 0, so it equals row.id for every entity that reads
         // its id from list[0]; a duplicate id throws.
-        newTable.idIndex.Add(int.Parse(list[0].ToString()), row);
+        newTable.Append(int.Parse(list[0].ToString()), row);
       }
 
       return newTable;
     }
 
     /// <summary>
-    /// 新規データを追加する
+    /// 新規データを追加する。IDが既に存在する場合は例外を投げ、テーブルは変更しない
     /// </summary>
     public void Add(string jsonText)
     {
-      var data = MiniJSON.Json.Deserialize(jsonText) as IList;
-      foreach (IList list in data)
-      {
-        var row = new T();
-        row.initWithList(list);
-        this.data.Add(row);
-        this.idIndex.Add(int.Parse(list[0].ToString()), row);
-      }
+      // The text is loaded into its own table first, so a bad row or an id repeated within the
+      // text throws before this table is touched.
+      var rows = InitWithJsonText<T>(jsonText);
+      foreach (var id in rows.rowIds)
+      {
+        if (this.idIndex.ContainsKey(id))
+        {
+          throw new ArgumentException(GetType().FullName + " : " + id + " Key already exists");
+        }
+      }
+      for (var i = 0; i < rows.data.Count; i++)
+      {
+        Append(rows.rowIds[i], rows.data[i]);
+      }
+    }
+
+    /// <summary>
+    /// 既存のIDは同じ位置で置き換え、新しいIDは末尾に追加する
+    /// </summary>
+    public void Merge(string jsonText)
+    {
+      // As in Add, a text that cannot be loaded throws before this table is touched.
+      Merge(InitWithJsonText<T>(jsonText));
+    }
+
+    /// <summary>
+    /// 別のテーブルの行を取り込む。行のインスタンスは両方のテーブルで共有される
+    /// </summary>
+    public void Merge(Table<T> rows)
+    {
+      for (var i = 0; i < rows.data.Count; i++)
+      {
+        var id = rows.rowIds[i];
+        int index;
+        if (this.idIndex.TryGetValue(id, out index))
+        {
+          // The row object itself is swapped; references fetched earlier keep the old row.
+          this.data[index] = rows.data[i];
+        }
+        else
+        {
+          Append(id, rows.data[i]);
+        }
+      }
+    }
+
+    void Append(int id, T row)
+    {
+      // Goes first: a duplicate id throws ArgumentException here, before either list grows.
+      this.idIndex.Add(id, this.data.Count);
+      this.rowIds.Add(id);
+      this.data.Add(row);
     }
 
     public void Remove(int id)
     {
-      var foundIndex = -1;
-      for (var i = 0; i < this.data.Count; i++)
-      {
-        if (this.data[i] == this.idIndex[id])
-        {
-          foundIndex = i;
-          break;
-        }
-      }
-      if (foundIndex != -1)
-      {
-        Remove(id, foundIndex);
+      // An unknown id throws KeyNotFoundException, except on an empty table, which is left alone.
+      if (this.data.Count > 0)
+      {
+        Remove(id, this.idIndex[id]);
       }
     }
 
     public void RemoveByIndex(int index)
     {
-      var foundId = -1;
-      foreach (var id in this.idIndex.Keys)
-      {
-        if (this.idIndex[id] == this.data[index])
-        {
-          foundId = id;
-          break;
-        }
-      }
-      if (foundId != -1)
-      {
-        Remove(foundId, index);
+      // A bad index throws ArgumentOutOfRangeException, except when no row is indexed.
+      if (this.rowIds.Count > 0)
+      {
+        Remove(this.rowIds[index], index);
       }
     }
 
     void Remove(int id, int index)
     {
       this.data.RemoveAt(index);
+      this.rowIds.RemoveAt(index);
       this.idIndex.Remove(id);
+      // Every row behind the removed one has moved up by one.
+      for (var i = index; i < this.rowIds.Count; i++)
+      {
+        this.idIndex[this.rowIds[i]] = i;
+      }
     }
 
     public IEnumerator<T> GetEnumerator()
